The cup's group stage only works for groups of exactly four teams. For any other group size the round schedule is wrong: with six teams some teams never play in a round, and with three teams one team plays twice in the same round. Tournaments with groups of three, five or six teams should be playable, and in a group of an odd size each team should rest for one round. Four-team cups, including ones already saved mid-stage, must keep exactly the rounds they have today.

Today the group stage gets a round's matches from `GetGroupRoundMatches`. It picks `group.Matches[round]` and `group.Matches[Length - 1 - round]`, which relies on `Group` building its matches in the order 0-1, 0-2, 0-3, 1-2, 1-3, 2-3. The method's own comment says this holds "with four teams". The round number is the count of matches the player's team has played, and `GroupStageIsOver` compares that count with `TeamsInGroupCount - 1`.

Other group sizes break both steps. Take three teams: the matches are 0-1, 0-2, 1-2, so round 0 yields `Matches[0]` and `Matches[2]`, which are 0-1 and 1-2. Team 1 plays twice in that round and team 1's tally jumps ahead. Take six teams: there are fifteen matches, and round 0 yields only 0-1 and 4-5. Teams 2 and 3 never play in that round, and the group runs out of rounds before all of its matches are played. Odd group sizes need a rest in every round, and the code has no notion of that. `PrepareMatch` calls `First` for a match involving the user. In a round where the user rests, that call finds nothing and throws.

I want a real round-robin schedule that works for any size. The circle method fits. Put the teams in slots, keep slot 0 fixed, and turn the other slots one step per round. Slot i meets slot count − 1 − i. An odd group gets one extra empty slot, and whoever faces the empty slot rests. That gives n − 1 rounds for an even n and n rounds for an odd n, with every pair meeting exactly once.

The schedule has to be stable. `Group.Teams` cannot serve as the slot order, because `Sort` reorders it after every round. A schedule built from it would change mid-stage and repeat pairs. The match list never changes, so I rebuild the team order from it. The first n − 1 matches are all the first team's matches. That team is the one shared by `Matches[0]` and `Matches[1]`, and the others follow as its opponents in those matches. I make this independent of which side is home, and a two-team group, with only one match, simply takes that match's home team first. The matching `Match` for a pair is then looked up by the two teams, again without caring which side is home.

Saved cups are the main constraint. A cup saved mid-stage stores its groups and the teams' played counts but no schedule, so the four-team rounds must come out exactly as before. I set the turning so that in round r the fixed first team meets team r + 1. A slot k ≥ 1 holds team ((k + r) mod (count − 1)) + 1. For four teams, round 0 gives slots 0, 2, 3, 1, so the pairs are 0-1 then 2-3, which are `Matches[0]` and `Matches[5]` in that order. Round 1 gives 0-2 and 1-3, and round 2 gives 0-3 and 1-2. Both the rounds and the order within them match today's output, so a four-team cup in progress continues unchanged.

For three teams under the new lines there are four slots, and index 3 is the empty one. Round 0 is 0-1 with team 2 resting. Round 1 is 0-2 with team 1 resting. Round 2 is 1-2 with team 0 resting. For six teams, round 0 is 0-1, 2-5 and 3-4, and every team plays once.

The round number can no longer be the user's match count, because a resting user falls behind the round. I derive the round from the player's group instead. Summing the teams' `Matches` and halving gives the group's played matches. Dividing by `Teams.Length / 2`, the matches per round, gives the round for both even and odd sizes. All groups move in step because every round is simulated across all groups, so one group's count stands for all. For four teams this sum gives 4r / 2 / 2 = r, the same value as `UserTeamModel.Matches`. `GroupStageIsOver` becomes "round count reached", with 3 rounds for four teams, as before. This needs no new saved field, so the stored format is untouched.

Rounds where the user rests need handling. A new step simulates whole rounds with plain `SimulateMatch()` and re-sorts the groups for as long as the group stage is not over and the current round has no match for the user. It runs in two places. One is `StartNewCup` before the first `PrepareMatch`, since the shuffle may give the user a rest in round 0. The other is the start of `ConcludeGroupRound`, after the user's match has been played. The loop ends because each simulated round raises the played count. That probably holds, since today's code already relies on `SimulateMatch` updating the teams' match tallies. The group sort in `PlayRound` moves into a small method so that both paths share it.

Saving needs care. In an odd group the user's last match can come before a final round in which they rest. `ConcludeGroupRound` then finishes the stage without calling `PrepareMatch`, and `PrepareMatch` is the only place that saves there. A reload would find the stored result `None` and a stage that is not over. So `ConcludeGroupRound` now calls `SaveCupData` once the stage is over, before raising `OnGroupStageCompleted`. For four-team groups this writes the same state again, which is harmless.

`PrepareMatch` and the new code share one static test for whether a team plays in a match. That test replaces the inline home/guest lambda and behaves the same.

`UpdateGroupView` loops over the view's rows and indexes the group's teams with the same counter, so a group of three would throw when filling the fourth row. It now runs to the shorter of the two lengths. Rows beyond a small group's size are left as the view already has them. Groups larger than the view show only their top rows.

I am deliberately leaving the play-off draw alone. `GetFirstPlayOffStageTeams` still assumes two teams through per group and an even number of groups, and that is a separate concern from the round schedule. The `Group` class is also unchanged. The class summary and the comments on `GroupStageIsOver`, `GetCurrentRoundMatches` and `GetGroupRoundMatches` are updated, because they state the old four-team rule.

A test should check the schedule for sizes 2 to 6. Across the rounds, every pair should appear exactly once, and within a round no team should appear twice. For four teams, each round's matches should equal the old `Matches[r]` and `Matches[5 - r]` in that order. A cup test with three-team groups should check two things. When the user rests in round 0, `CurrentUserMatch` should still be a match the user plays in. A final rest round should end with `OnGroupStageCompleted` raised and with data saved that reloads as a finished stage.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Singleton MonoBehaviour that runs the cup: a group stage of rounds in which every team plays
-/// once, then play-off stages down to the final. After each of the player's matches the other
-/// matches of that round are simulated.
+/// once (or rests, in a group of an odd size), then play-off stages down to the final. After each
+/// of the player's matches the other matches of that round are simulated, and so is any round the
+/// player's team sits out.
 /// </summary>
 public class Cup : MonoBehaviour, ICompetition
 {
@@ -55,9 +56,26 @@
     }
     private bool FinalStage { get { return _currentPlayOffStage == _cupFeatures.PlayOffStagesCount - 1; } }
     /// <summary>
-    /// Valid before the play-off only: group matches are the only ones the team has played then.
-    /// </summary>
-    private bool GroupStageIsOver { get { return UserTeamModel.Matches == _cupFeatures.TeamsInGroupCount - 1; } }
+    /// Valid before the play-off only: group matches are the only ones the teams have played then.
+    /// </summary>
+    private bool GroupStageIsOver { get { return CurrentGroupRound >= GroupRoundsCount; } }
+    /// <summary>
+    /// A group of an odd size gets an empty slot in the schedule, so each team rests one round and
+    /// the group plays one round more than the number of matches of each team.
+    /// </summary>
+    private int GroupRoundsCount { get { return GetScheduleSlotsCount(_userTeamGroup.Teams.Length) - 1; } }
+    /// <summary>
+    /// All groups play every round together, so the round is read off the player's group: each
+    /// played match counts twice in the sum of the teams' matches.
+    /// </summary>
+    private int CurrentGroupRound
+    {
+        get
+        {
+            int playedMatches = _userTeamGroup.Teams.Sum(v => v.Matches) / 2;
+            return playedMatches / (_userTeamGroup.Teams.Length / 2);
+        }
+    }
 
     #endregion
 
@@ -142,6 +160,7 @@
         _playOffStages = new PlayOffStage<TeamModel>[_cupFeatures.PlayOffStagesCount];
         SaveCurrentCupTournamentInfo();
         CreateGroups();
+        PlayRoundsWithoutUserTeam();
         PrepareMatch();
         UpdateCupView();
     }
@@ -233,19 +252,39 @@
                 match.SimulateMatch();
         }
         if (!CurrentMatchIsPlayOff)
-        {
-            foreach (Group<TeamModel> group in _groups)
-                group.Sort();
+            SortGroups();
+    }
+
+    private void SortGroups()
+    {
+        foreach (Group<TeamModel> group in _groups)
+            group.Sort();
+    }
+
+    /// <summary>
+    /// In a group of an odd size the player's team rests one round. Such a round has no match to
+    /// play, so it is simulated whole, and the group stage goes on to the next round or ends.
+    /// </summary>
+    private void PlayRoundsWithoutUserTeam()
+    {
+        while (!GroupStageIsOver && !GetCurrentRoundMatches().Any(v => IsPlaying(v, UserTeamModel)))
+        {
+            foreach (Match<TeamModel> match in GetCurrentRoundMatches())
+                match.SimulateMatch();
+            SortGroups();
         }
     }
 
     private void ConcludeGroupRound()
     {
+        PlayRoundsWithoutUserTeam();
         if (!GroupStageIsOver)
         {
             PrepareMatch();
             return;
         }
+        // A last round the player's team sat out must be stored as well.
+        SaveCupData();
         if (OnGroupStageCompleted != null)
             OnGroupStageCompleted();
         // The first TeamsInGroupToPlayOffCount of the sorted group go through.
@@ -324,28 +363,86 @@
     /// </summary>
     private void PrepareMatch()
     {
-        _currentUserMatch = GetCurrentRoundMatches().First(v => v.HomeTeam == UserTeamModel || v.GuestTeam == UserTeamModel);
+        _currentUserMatch = GetCurrentRoundMatches().First(v => IsPlaying(v, UserTeamModel));
         SaveCurrentMatchResult(_currentUserMatch.Result);
         SaveCupData();
     }
 
     /// <summary>
-    /// In the group stage the round is the number of matches the player's team has played.
+    /// In the group stage the round is read off the matches played in the player's group.
     /// </summary>
     private Match<TeamModel>[] GetCurrentRoundMatches()
     {
         if (CurrentMatchIsPlayOff)
             return _playOffStages[_currentPlayOffStage].Matches;
-        return _groups.SelectMany(v => GetGroupRoundMatches(v, UserTeamModel.Matches)).ToArray();
-    }
-
-    /// <summary>
-    /// Group makes its matches in the order 0-1, 0-2, 0-3, 1-2, 1-3, 2-3: with four teams the
-    /// matches r and 5 - r form round r, in which every team plays once.
+        int round = CurrentGroupRound;
+        return _groups.SelectMany(v => GetGroupRoundMatches(v, round)).ToArray();
+    }
+
+    /// <summary>
+    /// Round-robin by the circle method: the first team keeps slot 0 while the others turn one slot
+    /// per round, and slot i meets slot count - 1 - i, so every team plays once per round and every
+    /// pair meets once in the stage. The turn is set so that in round r the first team meets team
+    /// r + 1: with four teams the rounds are 0-1 2-3, 0-2 1-3 and 0-3 1-2, the matches r and 5 - r
+    /// of the group, as cups saved earlier were played. A team facing the empty slot of a group of an
+    /// odd size rests that round.
     /// </summary>
     private static Match<TeamModel>[] GetGroupRoundMatches(Group<TeamModel> group, int round)
     {
-        return new[] { group.Matches[round], group.Matches[group.Matches.Length - 1 - round] };
+        TeamModel[] teams = GetScheduleOrder(group);
+        int slotsCount = GetScheduleSlotsCount(teams.Length);
+        var matches = new List<Match<TeamModel>>();
+        for (int slot = 0; slot < slotsCount / 2; slot++)
+        {
+            TeamModel first = GetTeamInSlot(teams, slotsCount, slot, round);
+            TeamModel second = GetTeamInSlot(teams, slotsCount, slotsCount - 1 - slot, round);
+            if (first != null && second != null)
+                matches.Add(FindGroupMatch(group, first, second));
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// A group of an odd size gets one empty slot, so the slots can always be paired.
+    /// </summary>
+    private static int GetScheduleSlotsCount(int teamsCount)
+    {
+        return teamsCount % 2 == 0 ? teamsCount : teamsCount + 1;
+    }
+
+    /// <summary>
+    /// Returns null for the empty slot.
+    /// </summary>
+    private static TeamModel GetTeamInSlot(TeamModel[] teams, int slotsCount, int slot, int round)
+    {
+        int index = slot == 0 ? 0 : (slot + round) % (slotsCount - 1) + 1;
+        return index < teams.Length ? teams[index] : null;
+    }
+
+    /// <summary>
+    /// Group.Teams cannot serve as the schedule order, since Sort reorders it after every round.
+    /// Group makes the first team's matches first (0-1, 0-2 ... 0-(n-1)), so that team is the one the
+    /// first two matches share, and the others follow as its opponents.
+    /// </summary>
+    private static TeamModel[] GetScheduleOrder(Group<TeamModel> group)
+    {
+        Match<TeamModel>[] firstTeamMatches = group.Matches.Take(group.Teams.Length - 1).ToArray();
+        TeamModel firstTeam = firstTeamMatches.Length > 1 && IsPlaying(firstTeamMatches[1], firstTeamMatches[0].GuestTeam)
+            ? firstTeamMatches[0].GuestTeam
+            : firstTeamMatches[0].HomeTeam;
+        var teams = new List<TeamModel> { firstTeam };
+        teams.AddRange(firstTeamMatches.Select(v => v.HomeTeam == firstTeam ? v.GuestTeam : v.HomeTeam));
+        return teams.ToArray();
+    }
+
+    private static Match<TeamModel> FindGroupMatch(Group<TeamModel> group, TeamModel first, TeamModel second)
+    {
+        return group.Matches.First(v => IsPlaying(v, first) && IsPlaying(v, second));
+    }
+
+    private static bool IsPlaying(Match<TeamModel> match, TeamModel team)
+    {
+        return match.HomeTeam == team || match.GuestTeam == team;
     }
 
     /// <summary>
@@ -507,7 +604,8 @@
         _cupView.Group.GroupLabel.text = _userTeamGroup.GroupChar.ToString();
         TeamInGroupView[] views = _cupView.Group.TeamsInGroup;
         TeamModel[] teams = _userTeamGroup.Teams;
-        for (int i = 0; i < views.Length; i++)
+        // Groups of another size than the table's rows fill only the rows both have.
+        for (int i = 0; i < Math.Min(views.Length, teams.Length); i++)
         {
             views[i].SetPosition(i + 1);
             views[i].SetIcon(UIController.Instance.GetTeamUiIconByCountry(teams[i].TeamCountry));
